A day's limit cannot run overnight. If someone enables Friday from 22:00 to 06:00, the schedule never allows any moment of it, and the turn-off time reported for Friday evening is 06:00 that same morning, already past.

We want a to time earlier than the from time to mean the following morning. The window belongs to the day it starts on, so Friday's hours stay open into Saturday even if Saturday is disabled, and the turn-off time must agree. Schedules whose to time is not earlier than their from time must behave as they do now.

IsNowDaysLimitsEnabled builds both ends of the window on today's date and asks whether the current time lies between them. When the to time is earlier than the from time, the end lands before the start and no moment can satisfy both comparisons. The comment on the method says as much: such a window never matches. GetTurnOffTime has the same cause behind it, because it puts the to time on the calendar day it is given, whatever the from time is.

Take Friday enabled from 22:00 to 06:00 and Saturday disabled. At Friday 23:00 the present check compares against Friday 22:00:00 and Friday 06:00:59 and returns false. At Saturday 02:00 it returns false even sooner, because today is disabled. GetTurnOffTime for Friday 23:00 returns true with Friday 06:00, seventeen hours in the past. Whatever acts on that value probably turns off at once or not at all.

Moving the end to the next day when it is earlier than the start repairs only the evening half. After midnight the weekday has changed, so the question has to be put to the previous day's window as well. I therefore want one private helper that takes the day a window starts on and a moment, hands back the window's end, and says whether that day is enabled and the moment is inside. The check for now asks it about today and then about yesterday. With that, Friday 23:00 falls between Friday 22:00:00 and Saturday 06:00:59, and Saturday 02:00 falls in the same window through the second question. Both return true.

The alternative is to leave the check alone and have people split the night into 22:00 to 23:59 on Friday and 00:00 to 06:00 on Saturday. A day has only one from and one to time, so that uses up Saturday's own hours, and it would still give 23:59 as the turn-off time on Friday evening. Reading a reversed pair as overnight needs no new stored field, and the pair has no useful meaning today.

The turn-off time needs more care, because two windows can touch or overlap. If the given moment is still inside the previous day's window, that window's end is normally the answer, and the result is true even when the given day is disabled. If the given day's own window is already open when the night one ends, turning off there would be wrong. With Friday 22:00 to 06:00 and Saturday 05:00 to 17:00, a call for Saturday 03:00 should give Saturday 17:00. So I test whether the night's end lies inside the given day's window, and use the night's end only when it does not. With Saturday disabled the same call gives Saturday 06:00 and true.

Ordinary windows keep their results. A previous day's window that does not cross midnight ends at 23:59:59 at the latest, so it can never contain a moment of the following day. Equal from and to times stay a single allowed minute, since only a strictly earlier to time moves forward. I keep building the dates from year, month and day, as the present code does, so the returned value has the same unspecified kind. The current time is also read once instead of repeatedly, so one answer cannot mix two dates around midnight.

There is a visible consequence for saved settings. GeneralConfigData holds a WeekSchedule as a property, so a reversed pair may already be stored somewhere, and an enabled day like that starts allowing its overnight hours. That is the purpose of the request. For a disabled day with reversed times, GetTurnOffTime still returns false when no night window is open, but the time it hands out moves to the next day.

Tests can drive GetTurnOffTime directly, since it takes the moment as an argument. They should pin Friday 23:00, Saturday 02:00 with Saturday disabled, the overlapping Saturday, a Saturday night running into Sunday because the weekday number wraps there, and an ordinary 08:00 to 17:30 day. The check for now reads the clock, so it is harder to pin without choosing windows relative to the current time. The next turn-on time depends on from times, so it probably needs no change, though that is worth confirming.

@@ -1,6 +1,7 @@
 /*
  * Holds seven TimeItem entries indexed by (int)DayOfWeek, with Sunday as 0. It answers time-window
- * questions: whether now falls inside today's window, what today's turn-off time is, and when the
+ * questions: whether now falls inside an open window, which may run past midnight from the day
+ * before, what the turn-off time for a given moment is, and when the
  * next turn-on time is. Every day accessor goes through CheckDaysLimitInit, which brings the list
  * to exactly seven entries, so an empty list from the constructor or from deserialization is
  * filled with disabled defaults on first use. When no day is enabled, IsNowDaysLimitsEnabled
@@ -108,35 +109,56 @@
         }
 
         /// <summary>
-        /// Returns true when no day is enabled and false when today is disabled. Otherwise it
-        /// returns whether the current time lies in today's window, inclusive, from HH:MM:00 to
-        /// HH:MM:59. Example: a window of 08:00 to 17:30 allows 08:00:00 through 17:30:59. The
-        /// window does not wrap past midnight, so a from time later than the to time never matches.
+        /// Returns true when no day is enabled. Otherwise it returns whether the current time lies
+        /// in today's window or in yesterday's, if that one runs past midnight. Both ends are
+        /// inclusive: a window of 08:00 to 17:30 allows 08:00:00 through 17:30:59. A disabled day
+        /// opens no window of its own.
         /// </summary>
         public bool IsNowDaysLimitsEnabled()
         {
             if (!DaysLimitsEnabled()) 
                 return true;
-            if (!GetDaysLimitsEnabled((int) DateTime.Now.DayOfWeek))
-                return false;
-
-            DateTime from = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
-                GetDaysLimitsFromHour((int) DateTime.Now.DayOfWeek), GetDaysLimitsFromMinute((int) DateTime.Now.DayOfWeek), 0);
-            DateTime to = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
-                GetDaysLimitsToHour((int) DateTime.Now.DayOfWeek), GetDaysLimitsToMinute((int) DateTime.Now.DayOfWeek), 59);
-
-            return from <= DateTime.Now && to >= DateTime.Now;
-        }
-
-        /// <summary>
-        /// Sets turnOffDateTime to the given day's to time with seconds 0, even when that day is
-        /// disabled, and returns whether the day is enabled.
+
+            DateTime now = DateTime.Now;
+            DateTime to;
+            return IsInsideWindow(now, now, out to) || IsInsideWindow(now.AddDays(-1), now, out to);
+        }
+
+        /// <summary>
+        /// Returns whether time lies in the window that starts on the given day, and sets to to the
+        /// end of that window even when the day is disabled. A to time earlier than the from time
+        /// falls on the following day.
+        /// </summary>
+        bool IsInsideWindow(DateTime day, DateTime time, out DateTime to)
+        {
+            int dayOfWeek = (int) day.DayOfWeek;
+            DateTime from = new DateTime(day.Year, day.Month, day.Day,
+                GetDaysLimitsFromHour(dayOfWeek), GetDaysLimitsFromMinute(dayOfWeek), 0);
+            to = new DateTime(day.Year, day.Month, day.Day,
+                GetDaysLimitsToHour(dayOfWeek), GetDaysLimitsToMinute(dayOfWeek), 0);
+            if (to < from)
+                to = to.AddDays(1);
+
+            return GetDaysLimitsEnabled(dayOfWeek) && from <= time && to.AddSeconds(59) >= time;
+        }
+
+        /// <summary>
+        /// Sets turnOffDateTime to the end of the given day's window with seconds 0, even when that
+        /// day is disabled, and returns whether the day is enabled. While the previous day's window
+        /// is still open past midnight, it gives the end of that one and returns true, unless the
+        /// given day's own window is open at that end.
         /// </summary>
         public bool GetTurnOffTime(DateTime dateTime, out DateTime turnOffDateTime)
         {
             int dayOfWeek = (int) dateTime.DayOfWeek;
-            turnOffDateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day,
-                GetDaysLimitsToHour(dayOfWeek), GetDaysLimitsToMinute(dayOfWeek), 0);
+            DateTime nightEnd;
+            bool insideNight = IsInsideWindow(dateTime.AddDays(-1), dateTime, out nightEnd);
+            bool openAtNightEnd = IsInsideWindow(dateTime, nightEnd, out turnOffDateTime);
+            if (insideNight && !openAtNightEnd)
+            {
+                turnOffDateTime = nightEnd;
+                return true;
+            }
 
             return GetDaysLimitsEnabled(dayOfWeek);
 
